The print and cancel tests read the shared event list while background handlers may still be adding to it. The comments already say that progress can arrive after the run has finished, yet the assertions enumerate the live list without its lock. That can fail now and then with a "collection was modified" error that has nothing to do with the service. The cancel test also queues a new cancel on every slicing progress report, and it leaves its handler attached if the wait fails. These checks should read a stable view of the events, fire exactly one cancel, and confirm that the abort is reported once.

Both print tests record service events through `Attach`. Every handler appends to a plain `List<string>` under `lock (events)`. That protects writers from each other, but the readers ignore the lock. In the print test, `Assert.Contains("progress", events)` and `events.Where(e => e != "progress").ToArray()` walk the live list. In the cancel test, `events.Last(e => e != "progress")` does the same. The file's own comments describe the danger: progress "is posted to the thread pool", and in the cancel test "Progress events can still arrive after the abort". So a progress handler can call `Add` on a pool thread while the test thread is partway through enumerating the list.

`List<T>` checks its version on each `MoveNext`. If an `Add` lands mid-enumeration, the enumerator throws `InvalidOperationException` with "Collection was modified". Take the print test as an example. At the moment `finished` is set, the list might hold "started", "job", "progress", "job done", "job", "progress", "job done", "completed". If one more queued progress handler runs while `Where(...).ToArray()` is iterating, the order assertion never gets to compare anything. The test errors out even though the service raised exactly the six expected events. If the add happens to fall before or after the walk, the same run passes. That is a flaky test whose failure would be mistaken for a service bug.

The fix rests on the lock the writers already use. I add one private helper, `Snapshot`, which takes `lock (events)` and returns `events.ToArray()`. Each test takes one copy after `finished` fires and runs every check on that copy. In the example above the copy holds whatever progress entries had arrived by then. Filtering out "progress" gives exactly { "started", "job", "job done", "job", "job done", "completed" }, the same expectation as today. A late progress entry can now only go into the live list after the copy is taken, and no assertion looks at the live list.

I considered other routes. One is to switch to a concurrent collection. A `ConcurrentQueue<string>` enumerates a moment-in-time view, but it would change `Attach`'s signature and every call site for no gain, because the lock is already there. Another is to detach all the handlers before asserting. I can only name the delegate type of `OperationProgress`, and the other events are subscribed with lambdas whose delegate types I would have to spell out to remove them. Detaching also would not stop a handler that a pool thread has already started. Copying under the existing lock is the smallest change that actually closes the race.

The cancel test has a second, related weakness. The `cancel` handler queues `service.CancelPrint()` on every `OperationProgress` event whose operation is `JobOperations.Slice`. Slicing a 5.5-inch tall box probably reports progress many times, so several `CancelPrint` calls can sit in the thread pool. Some may run after the abort has been raised and `finished` has been set, and so they race with the test's checks and with its teardown. I guard the queueing with `Interlocked.Exchange(ref cancelQueued, 1) == 0`, so only the first slice report queues a cancel. `System.Threading` is already imported for `ManualResetEvent` and `ThreadPool`, so this needs no new using.

Today, three slice reports lead to three queued cancels, and perhaps more than one abort path inside the service. With the guard, the first report flips `cancelQueued` from 0 to 1 and queues one cancel. The second and third see 1 and do nothing. After the wait I assert `cancelQueued` equals 1. An "aborted" event implies a cancel was queued, so this holds whenever the run is really cancelled, and it also documents that exactly one cancel was asked for. Reading the field after `WaitOne` is safe, because the wait handle gives the needed memory barrier.

The same test unsubscribes `cancel` only after `Assert.True(finished.WaitOne(30000))` passes. If the wait times out, the assertion throws and the handler stays on the service. That does little harm now, because each test instance builds its own `STLPackingService`. But it contradicts the comment that "the cancel goes with the test". I move the subscription's lifetime into a `try`/`finally`, so the handler comes off whether the wait succeeds or not. The snapshot is taken after the `finally`, once nothing of the test's own can queue more cancels.

With one cancel and a stable copy, the cancel test can check more than the last non-progress entry. I keep `Assert.Equal("aborted", seen.Last(e => e != "progress"))` as it is. I add a check that "aborted" appears exactly once, using `seen.Count(e => e == "aborted")`. A repeated abort would mean the service reported one cancellation twice, which is the kind of duplicate the print test already guards against for its own events. I do not assert anything about "job" or "job done" in the aborted run, because the lines here do not say whether an aborted job still raises a completion event.

In the print test, `started` is written from the `ProcessingStarted` handler on whatever thread raises it, then read after the wait. If that event never fired, `Assert.All(started, ...)` would fail with an argument-null error that hides the cause. An explicit `Assert.NotNull(started)` before it turns that into a clear failure that says the job list was never captured. This also belongs with reading handler-written state only after the run has signalled.

I also update two comments. The comment in `Attach` now says that reads go through the snapshot under the same lock. The comment above the progress check now says why a copy is used. The note "so it is counted rather than ordered" still holds for the copy, so I keep its meaning.

On edge cases: if an error ends the run, the error handler records "error ..." and sets `finished`. The snapshot then shows that entry in the order assertion, just as before, and the comment about seeing the error text stays true. If no non-progress entry exists at all, `seen.Last(...)` throws, as `events.Last(...)` did. That cannot happen once `finished` is set, because every handler that sets it also adds an entry first. `Snapshot` returns a fresh array each time, so a later call sees later entries. Neither test needs that, and each takes one copy.

Nothing outside the test class changes. `Attach` keeps its signature and its handlers. `NewSession`, `Item` and the other tests are untouched. The expected event sequence, the 30-second limit, the file-count checks and the header checks all stay as they are. The tests now pin down three things. They assert the exact event order without depending on thread timing. They check that a cancel during slicing is asked for once, ends in a single "aborted", and leaves no job file. And they check that a completed run delivers its job list.

@@ -103,13 +103,20 @@
             // print from hanging the run.
             Assert.True(finished.WaitOne(30000));
 
-            // Progress is posted to the thread pool, so it is counted rather than ordered.
-            Assert.Contains("progress", events);
+            // Progress is posted to the thread pool and can still be arriving after finished is
+            // set, so the checks read a copy taken under the list's lock. Enumerating the live list
+            // could meet a late Add and throw instead of comparing anything.
+            string[] seen = Snapshot(events);
+            // Progress is counted rather than ordered.
+            Assert.Contains("progress", seen);
             // Each event must appear exactly once per job, in this order: started, one pair for
             // each of the two packs, then completed. A second set of handlers would show up here
             // as repeated entries.
-            Assert.Equal(new[] { "started", "job", "job done", "job", "job done", "completed" }, events.Where(e => e != "progress").ToArray());
+            Assert.Equal(new[] { "started", "job", "job done", "job", "job done", "completed" }, seen.Where(e => e != "progress").ToArray());
             Assert.Equal(2, printer.Files("jobs").Length);
+            // started is written by the ProcessingStarted handler; a run that never raised it
+            // fails here rather than inside Assert.All.
+            Assert.NotNull(started);
             Assert.All(started, j => Assert.True(j.Processed && j.Sent && j.EstimatedBuildTime > TimeSpan.Zero && j.EstimatedModelMaterialVolume > 0));
             foreach (string cmb in printer.Files("jobs"))
             {
@@ -132,20 +139,36 @@
             var events = new List<string>();
             var finished = new ManualResetEvent(false);
             // The service stays on the job processor's events, so the cancel goes with the test.
+            int cancelQueued = 0;
             OperationProgressEventHandler cancel = (s, e) =>
             {
                 // The cancel is queued on the thread pool so that CancelPrint does not run inside
-                // the handler on the thread that raised the progress event.
-                if (e.OperationProgress.Operation == JobOperations.Slice) ThreadPool.QueueUserWorkItem(_ => service.CancelPrint());
+                // the handler on the thread that raised the progress event. Slicing reports
+                // progress many times; only the first report queues a cancel, so no stray
+                // CancelPrint is left to run after the abort.
+                if (e.OperationProgress.Operation == JobOperations.Slice && Interlocked.Exchange(ref cancelQueued, 1) == 0)
+                    ThreadPool.QueueUserWorkItem(_ => service.CancelPrint());
             };
             service.OperationProgress += cancel;
-            Attach(events, finished, null);
-            service.Print(session, new PrintOptions(0.010f, PartInteriorStyles.sparse, SupportTypes.basic), Item(printer), false);
-            Assert.True(finished.WaitOne(30000));
-            service.OperationProgress -= cancel;
+            try
+            {
+                Attach(events, finished, null);
+                service.Print(session, new PrintOptions(0.010f, PartInteriorStyles.sparse, SupportTypes.basic), Item(printer), false);
+                Assert.True(finished.WaitOne(30000));
+            }
+            finally
+            {
+                // The cancel handler comes off even when the wait fails, so it never outlives the
+                // test.
+                service.OperationProgress -= cancel;
+            }
+            string[] seen = Snapshot(events);
+            Assert.Equal(1, cancelQueued);
             // Progress events can still arrive after the abort, so only the last event that is not
-            // progress is checked.
-            Assert.Equal("aborted", events.Last(e => e != "progress"));
+            // progress is checked, on a copy taken under the list's lock.
+            Assert.Equal("aborted", seen.Last(e => e != "progress"));
+            // The single cancel must be reported as a single abort.
+            Assert.Equal(1, seen.Count(e => e == "aborted"));
             // A job cancelled during slicing must leave no file on the printer.
             Assert.Empty(printer.Files("jobs"));
         }
@@ -193,7 +216,8 @@
         private void Attach(List<string> events, ManualResetEvent finished, Action<ProcessingStartedEventArgs> onStarted)
         {
             // Handlers can run on thread-pool threads at the same time, so each add is made under
-            // a lock on the list.
+            // a lock on the list, and the tests read it only through Snapshot, which takes the
+            // same lock.
             Action<string> add = e => { lock (events) events.Add(e); };
             service.ProcessingStarted += (s, e) => { add("started"); if (onStarted != null) onStarted(e); };
             service.JobProcessingStarted += (s, e) => add("job");
@@ -206,5 +230,14 @@
             // error that ended the run.
             service.ProcessingError += (s, e) => { add("error " + e.Error); e.DoneEvent.Set(); finished.Set(); };
         }
+
+        /// <summary>
+        /// Copies the recorded events under the same lock that the handlers take, so a check never
+        /// enumerates the list while a late progress handler is adding to it.
+        /// </summary>
+        private static string[] Snapshot(List<string> events)
+        {
+            lock (events) return events.ToArray();
+        }
     }
 }
